The example uploads every unit's statistics and, because SilentFail is false, stops as soon as a write fails. Without a reachable server it cannot show anything else. It should be able to run offline, still exercising the timing, site and bin statistics, while today's arguments keep working.

Right now the top of the example reads up to four positional arguments through the local function Arg, which indexes straight into args. It then calls uploader.Upload(product) once per unit inside the loop. Since SilentFail is false, a rejected or unreachable write throws out of Upload. Without a server the run dies on unit 1, before the CSV and bin services record anything and before the summary lines print. The upload is the only part of the example that needs a server.

I want an opt-in switch, --offline, that may appear anywhere among the arguments. When it is present the loop skips the upload call and leaves everything else alone. The cleanest way is to filter the flag out of args into a positional array and have Arg read from that. Url, org, bucket and token then keep their positions whether or not the flag is given. I considered setting Enabled = !offline on the options and letting the uploader ignore the call, which the options suggest. But I can't be sure from here what Upload does when disabled, so guarding the call is the explicit and certain route. Using a fifth positional argument would force users to spell out all four connection values just to go offline, so I rule that out.

One announcing line at startup makes an offline run recognisable, because otherwise its output would look identical to an online one. The existing comment about SilentFail and the stub server stays true, since it describes the online path. The usage comment gains the flag.

Take args = { "--offline" }. Today Arg(0, …) returns "--offline" as the Url, and the first Upload almost certainly throws. With the change, positional is empty, Url falls back to the default, offline is true, and no upload happens, so all six units run and the summaries print. With args = { "http://h:8086", "o", "b", "t" }, positional equals args and offline is false, so the behaviour is exactly as today. A test should pin down both cases, plus the flag placed between positional values.

@@ -11,8 +11,13 @@
 using Tools.CQ.LI.Maths;
 using Tools.CQ.LI.Service;
 
-// Example [url] [org] [bucket] [token]: six units through every part of the library.
-string Arg(int i, string fallback) => args.Length > i ? args[i] : fallback;
+// Example [url] [org] [bucket] [token] [--offline]: six units through every part of the library.
+// With --offline, placed anywhere among the arguments, nothing is uploaded, so the example runs
+// without a server; the positional arguments keep their meaning either way.
+bool offline = Array.IndexOf(args, "--offline") >= 0;
+string[] positional = Array.FindAll(args, a => a != "--offline");
+string Arg(int i, string fallback) => positional.Length > i ? positional[i] : fallback;
+if (offline) Console.WriteLine("Offline: statistics are not uploaded.");
 // With SilentFail false, a rejected write throws out of Upload. The defaults match those of the
 // InfluxV2Stub server, so the example can run against it.
 var uploader = new InfluxV2UploadService(new InfluxV2Options
@@ -43,7 +48,7 @@
     bool pass = unit < 4;                           // the last three fail in a row
     if (pass) goCount++;
     product.SetData(unit, goCount, testing.ElapsedMilliseconds, cycle.ElapsedMilliseconds);
-    uploader.Upload(product);
+    if (!offline) uploader.Upload(product);         // skipped entirely with --offline
 
     // unit % 3 gives 1, 2, 0, 1, 2, 0, so each of the three Site values cast from those numbers
     // gets two units.
